The My page shows every installed project in one long list, with no way to narrow it. Once a user has installed more than a handful, finding one to open, run, check or delete means scrolling. The page should be able to filter the list by a keyword that matches a project's name or its folder name, ignoring case. A blank keyword shows everything again. The keyword should survive the page's own refreshes, such as after a delete or when the page is re-entered. Filtering should not fetch the project list again.

Today the view model keeps a single list, `_projects`. `Refresh` fills it from the published project list, keeping only entries whose `WorkPath` is set and whose folder exists under the install directory, and then assigns that same list straight to `myListView.ItemsSource`. Nothing sits between the installed list and what the view shows. The view always displays every installed project. That is the gap: there is no way to look for one project among many.

Two jobs are tangled in that one assignment. One is knowing which projects are installed, which every action relies on through `Find`. The other is deciding what the list view displays. A search feature has to pull them apart. If I narrowed `_projects` itself, `Find` would stop locating projects the keyword hides. A later `Refresh` would also have to rebuild the full list anyway. So `_projects` stays the complete installed list, and a separate step picks what the view shows from it.

That step becomes a small private method, `ShowProjects`. It checks `myListView` for null exactly as `Refresh` does now. When there are no search terms it assigns `_projects` itself, which is precisely the current behaviour. When there are terms it assigns a new list with only the matching projects. `Refresh` ends by calling it instead of assigning directly. This also means the keyword is applied after every refresh: when the list view is assigned, when `onPageMy` fires, and after `OnDelete` finishes. The user's search is not silently dropped whenever the page reloads its data.

The public entry point is `Search(string keyword)`. The page's code-behind will call it from a search box, so the page needs that name. It trims the keyword, treats null as empty, and splits it into terms. Then it calls `ShowProjects`. It does not call `Refresh`. Typing in a search box should not trigger a network fetch per keystroke, and the installed list does not change while the user types. Because `Refresh` is an `async void` that reads the terms only after its await, a search made while a fetch is pending still takes effect. The fetch then completes with whatever keyword is current at that moment.

For matching, I go for whitespace-separated terms that must all appear, each in either `Name` or `WorkPath`, compared with `OrdinalIgnoreCase`. One plain substring over the whole keyword would fail on "webui stable" against a name like "Stable Diffusion WebUI". Splitting into terms costs almost nothing and handles word order. Including `WorkPath` matters because the folder name is what users see when they open the install directory. `OnOpenAiPath` shows that folder directly, so searching by it is natural. I split on the ordinary space, the tab and the full-width space U+3000. The UI text is Chinese and an IME easily produces the full-width space. Without it, "sd　webui" would be one term that never matches.

The helper `Matches` is static and guards both fields against null. `Refresh` already drops entries with a null `WorkPath`, so that check is just defensive. `Name` is not filtered anywhere I can see, so the guard there is real. I use `IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0` rather than the `Contains` overload that takes a comparison, so the code does not depend on which runtime the project targets. The file already refers to `System.Exception` fully qualified instead of importing `System`. I follow that with `System.StringComparison` and `System.StringSplitOptions` rather than adding a using directive.

State is two fields: `_keyword`, the trimmed text, and `_terms`, the split array, starting as an empty array so `ShowProjects` can test `_terms.Length == 0` without a null check. I also expose a read-only `Keyword` property. The view model is registered as a singleton while the page may be built again. A recreated page can then put the current keyword back into its search box, so the text matches the filtered list it shows. It is read-only on purpose: the only way to change the filter is `Search`, which also updates the view.

Take two installed projects: "Stable Diffusion WebUI" with `WorkPath` "sd", and "ComfyUI 动画" with `WorkPath` "anim". Today the view always shows both. After the change, `Search("SD")` gives the single term "SD". It is not in the second name or "anim", but it matches "sd" ignoring case, so only the first project is shown. `Search("webui stable")` gives two terms, both in the first name, so again only the first. `Search("   ")` trims to empty, gives no terms, and `ShowProjects` assigns `_projects` itself, the same object the view had before any search.

Clearing the search returning the very same list object is deliberate. It keeps the no-keyword path identical to current behaviour, including any code that might compare `ItemsSource` to what it set. A filtered result is always a freshly built list. Assigning a new object to `ItemsSource` is what makes the `ListView` rebuild its items. `_projects` is a plain `List` and not an observable collection, so reassigning is how this code already refreshes the view.

`Find` does not change. It still searches `_projects`, the full installed list. Any key the page passes for a visible row is in there. A key for a project hidden by the keyword would also resolve, which is the right answer, since the project is still installed. I put a short comment on `Find` saying so, because a reader seeing a filtered view could easily assume the lookup is filtered too. The header comment says actions look up the project "in that filtered list", which becomes ambiguous once there are two kinds of filtering. I reword it to say the installed list, and add a sentence on the keyword filter and that it persists across refreshes. The setter's comment "Assigning the view fills it right away" gets a note that the current keyword applies.

Edge cases. A keyword typed before the list view is assigned is stored and applied once the setter's `Refresh` completes. A null keyword behaves like an empty one. If a fetch fails, `_projects` is empty and any keyword just shows an empty view. After `OnDelete`, `Refresh` rebuilds `_projects` without the deleted project and re-applies the keyword, so the deleted row disappears even while filtered. Nothing the page calls today changes its signature or result. `OnOpenPath`, `EditProject`, `OnDelete`, `CheckEnvs`, `OnRun` and `OnOpenAiPath` behave exactly as before, and with no search the list view receives the same list it always did.

A test should pin down several things. An empty, null or whitespace-only keyword, including the full-width space, shows every installed project. Matching ignores case and looks at both `Name` and `WorkPath`. Multiple terms must all match, but each may match either field. A project with a null `Name` neither throws nor matches a non-empty term. The keyword survives a `Refresh` and is applied to the new list. `Find` still returns a project that the current keyword hides. It is also worth checking that `Search` does not call `HttpUtils`, so typing never reaches the network.

@@ -3,7 +3,9 @@
  * actions for them. Refresh fetches the published project list through HttpUtils, reusing any list
  * already loaded. It keeps only projects whose folder exists under the install directory. Refresh
  * runs when the list view is assigned and whenever onPageMy is emitted. Every action looks up the
- * project by _id in that filtered list, so keys of projects not installed are ignored.
+ * project by _id in the installed list, so keys of projects not installed are ignored. Search
+ * narrows what the list view shows to projects whose name or folder name contains every keyword
+ * term, without fetching again; the keyword is kept and re-applied after each refresh.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -26,6 +28,18 @@
     {
         private List<ProjectItem> _projects = new List<ProjectItem>();
 
+        // 搜索关键字及拆出的词；没有词时显示全部已安装项目
+        private string _keyword = string.Empty;
+        private string[] _terms = new string[0];
+
+        /// <summary>
+        /// 当前搜索关键字（已去除首尾空白）
+        /// </summary>
+        public string Keyword
+        {
+            get { return _keyword; }
+        }
+
         private ListView _myListView;
         public ListView myListView
         {
@@ -33,7 +47,7 @@
             set
             {
                 _myListView = value;
-                // Assigning the view fills it right away.
+                // Assigning the view fills it right away, with the current keyword applied.
                 Refresh();
             }
         }
@@ -56,20 +70,59 @@
             return item.IsComfyui ? Path.Combine(aiPath, "comfyui", "workflow", item.WorkPath) : Path.Combine(aiPath, item.WorkPath);
         }
 
+        /// <summary>
+        /// 每个词都须出现在名称或目录名中，不区分大小写
+        /// </summary>
+        private static bool Matches(ProjectItem item, string[] terms)
+        {
+            foreach (var term in terms)
+            {
+                var inName = item.Name != null && item.Name.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0;
+                var inPath = item.WorkPath != null && item.WorkPath.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!inName && !inPath)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private async void Refresh()
         {
             var list = await HttpUtils.instance().GetProjects(GlobalData.PublishProjectUrl, false);
             // WorkPath is checked first so Path.Combine never receives null. A failed fetch yields
             // an empty list.
             _projects = list?.Where(p => p.WorkPath != null && Directory.Exists(ProjectPath(p))).ToList() ?? new List<ProjectItem>();
+            ShowProjects();
+        }
+
+        /// <summary>
+        /// 按当前关键字筛选后填充列表，不重新获取项目
+        /// </summary>
+        private void ShowProjects()
+        {
             if (myListView != null)
             {
-                myListView.ItemsSource = _projects;
-            }
+                // Without terms the installed list itself is shown; a filtered result is always a
+                // new list, so the view rebuilds its items.
+                myListView.ItemsSource = _terms.Length == 0 ? _projects : _projects.Where(p => Matches(p, _terms)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 搜索已安装项目：关键字按空格拆词，为空时恢复显示全部
+        /// </summary>
+        public void Search(string keyword)
+        {
+            _keyword = keyword?.Trim() ?? string.Empty;
+            // Full-width spaces from Chinese input separate terms as well.
+            _terms = _keyword.Split(new[] { ' ', '\t', '\u3000' }, System.StringSplitOptions.RemoveEmptyEntries);
+            ShowProjects();
         }
 
         private ProjectItem Find(string key)
         {
+            // The whole installed list is searched, so a project hidden by the keyword is still found.
             return _projects.FirstOrDefault(p => p._id == key);
         }
 
